The game tests follow Player 1's first turn closely, but the rest of a match is barely checked. Nothing confirms that Player 2 can select its own pieces and is refused the other side's. Nothing exercises the left arrow. The Board button is only tried on Player 1's turn. Play after a restart is never tried. A regression in whose turn it is, or in which way the flick turns, could slip through unnoticed. The suite should cover Player 2's turn, the left arrow and a second match after Restart, with the same exact screen checks the existing cases use.

The tests drive the game through `Host.Start` and `Host.Run`, with commands such as "press x z frames", "right n", "wait n", "board" and "restart". They compare the screen text that comes back. The `Play` helper starts a fresh match and runs the commands in order. Almost every case begins the same way, with Player 1 tapping the White King at (0, -3) or a neighbouring piece. Player 2 takes a turn in only one test, `Player2FlicksTowardPlayer1`, and there only to flick Black Piece -1 and see it land at (-1.0, 0.3).

That leaves clear gaps. `TapSelectsAnOwnPiece` and `TapElsewhereSelectsNothing` pin down selection rules for Player 1 only. If the rule "only your own pieces" were turned into "only white pieces", every current test but `Player2FlicksTowardPlayer1` would still pass. On Player 2's turn, the selection would be wrong both ways: Player 2 could not pick its pieces and could pick Player 1's. The same goes for the Board button. `BoardButtonClearsTheSelection` proves it returns to the overview for Player 1. It does not prove that the overview keeps Player 2 as the player to move when pressed on Player 2's turn.

The left arrow is also unchecked. The follow camera's screen lists "button: Button - Left" next to "button: Button - Right". Only the right arrow is used, and only `RightArrowTurnsTheFlick` measures its turn. That test presses "right 20", charges the King for 41 frames, waits 150 and expects the King to have travelled at 36 degrees. It measures this as `Math.Atan2(king.x, king.z + 3)`. A sign slip in the left-arrow handling, or a left arrow that does nothing, goes unseen today.

Restart has the same weakness. `RestartButtonStartsAFreshMatch` compares the screen right after "restart" with `StartScreen`, and that is all. A restart that redraws the start screen but leaves some state behind would pass. That state could be the winner flag that blocks selection, as `KnockingTheKingOffWinsAndEndsSelection` shows after a win. A lingering selection or a piece the previous match removed would pass too.

I mean to add cases, not to touch the game. I also keep every existing assertion as it is. To make the new cases readable I add two small things next to `Play`. The first is `FirstFlick`, Player 1's plain opening of tapping the King, charging it 41 frames and waiting 150. `FlickPassesTheTurnOnceThePieceRests` already shows that this ends with "Text - Player: Player 2" and the King resting at (0.0, 1.7), so it is a known way to reach Player 2's turn. The second is `Heading`. It reads a piece's position through `GameObject.Find` and returns the angle it has travelled from a given start, in degrees.

`RightArrowTurnsTheFlick` moves onto `Heading("White King", 0, -3)`. This computes `Math.Atan2(position.x - 0, position.z + 3) * 180 / Math.PI`, the same expression the test uses now. It still demands 36 with zero decimal places, so the check is not loosened. It only names what is being measured.

I considered leaving the angle expression inline and copying it into the new left-arrow tests. Three copies of an `Atan2` with a hard-coded start point is exactly where a future edit goes wrong in one place. The helper also keeps the start point next to the piece name, which makes a flick from another square easy to test later.

The left arrow gets two cases. With "left 20" in place of "right 20" and the same charge and wait, the King should travel at -36 degrees, the mirror of today's 36. Under the present tests nothing checks this. With "right 20" followed by "left 20", the two turns should cancel. The King should then go straight up the board, where `position.x` stays 0 and `Heading` gives 0. I check that to zero decimal places as well. The second case catches a left arrow that turns at a different rate from the right one, which the mirrored case alone might miss if both were off by the same amount.

For Player 2's turn I add three cases. In the first, after `FirstFlick`, a tap on Black Piece 1 at (1, 3) should bring up the same follow view Player 1 gets. That is "camera: Follow Camera", "Text - Player: Player 2", "Text - Information Piece: Use arrows to aim" and the selector over the piece at (1.0, 1.0, 3.0). The piece line should read "Black Piece 1 (1.0, 3.0) Player 2 Selected". The selector format and the "Selected" state follow from how `TapSelectsAnOwnPiece` shows the King at (0.0, 1.0, -3.0). The "Player 2" tag sits where the start screen puts it for black pieces. In the second, a tap on White Piece -1 at (-1, -3) during Player 2's turn should select nothing and leave the Top Camera overview for Player 2 on screen. This is the turn-mirrored version of the first row of `TapElsewhereSelectsNothing`. The third case is the Board button on Player 2's turn. After selecting Black Piece -1 and pressing "board", the screen should be the Top Camera with Player 2 still to move and nothing selected. A following tap on Black Piece 1 should then select that piece, much as `BoardButtonClearsTheSelection` does for Player 1.

For Restart I add two cases. After `Win` and "restart", a tap on the King should select it exactly as at the very start, with the King at (0.0, -3.0) marked Selected and Player 1 to move. That proves the "game over" state that blocks selection has been cleared. Playing `Win` again after the restart should again end with "Player 1 wins!" and the Restart button. This holds only if the pieces are back in place and the Black King has returned. The Black King was knocked off in `KnockingTheKingOffWinsAndEndsSelection`, and a repeated win shows the board is whole again.

Some edge cases are worth naming. The "wrong side" case taps a white piece that has not moved. White Piece -1 stays at (-1, -3) during the first flick, since `PiecesNearTheCameraAreSeeThroughUntilTheOverview` shows it there mid-flight and again once play rests. The case therefore tests the ownership rule, not a miss on empty board. The mirrored left-arrow case reuses the exact timings of the right-arrow one, so any difference in the result comes from the direction alone. The Board case on Player 2's turn checks that "Player 2" survives the trip back to the overview. That is the state most likely to be reset by mistake.

All the new cases run under the assembly's `DisableTestParallelization` setting like the rest. Each begins with `Play` or `Host.Start`, so none depends on another's leftovers. No import is needed, because `Math`, `Vector3` and `GameObject` are already in use here. No existing expectation changes. `StartScreen`, `Win` and every current assertion stay word for word, and the new cases only add checks to the suite.

@@ -16,6 +16,15 @@
 		string screen = Host.Start();
 		foreach (string command in commands) screen = Host.Run(command);
 		return screen;
+	}
+
+	// Player 1's plain opening: the King flicked straight up the board, handing the turn to Player 2.
+	static readonly string[] FirstFlick = { "press 0 -3 1", "press 0 -3 41", "wait 150" };
+
+	// The way a piece has travelled from where it stood, in degrees from straight up the board.
+	static double Heading(string piece, float x, float z) {
+		Vector3 position = GameObject.Find(piece).transform.position;
+		return Math.Atan2(position.x - x, position.z - z) * 180 / Math.PI;
 	}
 
 	[Fact]
@@ -45,8 +54,19 @@
 	[Fact]
 	public void RightArrowTurnsTheFlick() {
 		Play("press 0 -3 1", "right 20", "press 0 -3 41", "wait 150");
-		Vector3 king = GameObject.Find("White King").transform.position;
-		Assert.Equal(36, Math.Atan2(king.x, king.z + 3) * 180 / Math.PI, 0);
+		Assert.Equal(36, Heading("White King", 0, -3), 0);
+	}
+
+	[Fact]
+	public void LeftArrowTurnsTheFlickTheOtherWay() {
+		Play("press 0 -3 1", "left 20", "press 0 -3 41", "wait 150");
+		Assert.Equal(-36, Heading("White King", 0, -3), 0);
+	}
+
+	[Fact]
+	public void LeftArrowUndoesTheRightArrow() {
+		Play("press 0 -3 1", "right 20", "left 20", "press 0 -3 41", "wait 150");
+		Assert.Equal(0, Heading("White King", 0, -3), 0);
 	}
 
 	// Holding over the selected piece charges it.
@@ -84,6 +104,24 @@
 		Assert.Contains("Black Piece -1 (-1.0, 0.3)", screen);
 	}
 
+	// On Player 2's turn the black pieces are the ones that can be picked.
+	[Fact]
+	public void Player2SelectsItsOwnPiece() {
+		Play(FirstFlick);
+		string screen = Host.Run("press 1 3 1");
+		Assert.Contains("camera: Follow Camera\nText - Player: Player 2\nText - Information Piece: Use arrows to aim\n", screen);
+		Assert.Contains("selector: (1.0, 1.0, 3.0)", screen);
+		Assert.Contains("Black Piece 1 (1.0, 3.0) Player 2 Selected", screen);
+	}
+
+	[Fact]
+	public void Player2CannotSelectPlayer1Pieces() {
+		Play(FirstFlick);
+		string screen = Host.Run("press -1 -3 1");
+		Assert.Contains("camera: Top Camera\nText - Player: Player 2\n", screen);
+		Assert.DoesNotContain("Selected", screen);
+	}
+
 	// A piece below the board is removed.
 	[Fact]
 	public void KnockedOffPieceIsRemovedWithoutPassingTheTurnAgain() {
@@ -124,11 +162,39 @@
 		Assert.Contains("White Piece -1 (-1.0, -3.0) Selected", Host.Run("press -1 -3 1"));
 	}
 
+	[Fact]
+	public void BoardButtonKeepsPlayer2ToMove() {
+		Play(FirstFlick);
+		Host.Run("press -1 3 1");
+		string screen = Host.Run("board");
+		Assert.Contains("camera: Top Camera\nText - Player: Player 2\n", screen);
+		Assert.DoesNotContain("Selected", screen);
+		Assert.Contains("Black Piece 1 (1.0, 3.0) Player 2 Selected", Host.Run("press 1 3 1"));
+	}
+
 	// The Restart button starts a fresh match.
 	[Fact]
 	public void RestartButtonStartsAFreshMatch() {
 		Play(Win);
 		Assert.Equal(StartScreen, Host.Run("restart"));
+	}
+
+	[Fact]
+	public void RestartLetsPlayer1SelectAgain() {
+		Play(Win);
+		Host.Run("restart");
+		string screen = Host.Run("press 0 -3 1");
+		Assert.Contains("Text - Player: Player 1\n", screen);
+		Assert.Contains("White King (0.0, -3.0) Selected", screen);
+	}
+
+	[Fact]
+	public void RestartedMatchCanBeWonAgain() {
+		Play(Win);
+		Host.Run("restart");
+		string screen = "";
+		foreach (string command in Win) screen = Host.Run(command);
+		Assert.Contains("camera: Top Camera\nText - Information Board: Player 1 wins!\nbutton: Button - Restart\n", screen);
 	}
 
 	// Pieces between the follow camera and the selected piece are see-through.
